The UpdateAccount result dictionary always reports a returned error as a single entry in Errors, with the whole error text as its Code. When the Personalization API packs several codes into that one text, for example comma-separated, a Failure action that checks for one particular code never matches, because the only Code holds the whole combined string. Callers should be able to say which characters separate codes, and get one Errors entry per code. Callers that don't opt in must get exactly what they get today, and the rest of the dictionary must not change.

Today `ToUpdateAccountDictionary` handles a non-empty `response.Response.Error` in one way only. It builds one dictionary with `["Code"] = errorText`, wraps it in an `ArrayList`, and stores that under "Errors". The comment about ErrorList exporting badly to JSON shows the shape is meant to look like a list of errors. In practice that list can only ever hold one item, so the whole error string becomes a single code.

That is fine while the API returns one code. But `Error` is a plain string. If the service ever reports more than one problem in it, say "E1,E2", the Success/Failure actions see one Code of "E1,E2" and cannot branch on either code alone. The list shape exists but the method cannot fill it with more than one entry.

I want the split to be opt-in. I will add a trailing optional parameter, `char[] errorSeparators = null`, to the extension method. Existing calls like `response.ToUpdateAccountDictionary()` keep compiling and behave the same. A caller that knows the API's delimiter passes it, for example `new[] { ',' }`. I considered always splitting on commas or semicolons, but that would quietly change the Errors output for every current caller. It would also break any error text that legitimately contains those characters. Letting the caller name the separators keeps the decision with the caller, who knows the API.

The list building moves into a private static helper, `ToErrorList(string errorText, char[] errorSeparators)`, which returns the `ArrayList`. When separators are given, it splits the text, trims each piece, drops empty pieces and adds one `Code` dictionary per remaining piece. When no separators are given, it adds the whole text as one entry, exactly as now. If splitting leaves nothing usable, for instance text made only of separators and spaces, it also falls back to the whole text, so Errors never turns into an empty list. The split uses `string.Split` and LINQ's `Select`/`Where`. `System.Linq` is already imported, so no new using is needed.

Only the error branch changes. The defaults for ServerBusy, IsOnline and Success stay as they are. ServerName is still taken from `response.HostName`. Success is still true only when `Error` is null or empty. CustomerProfileNumber, MobilePhoneNumber and TempPassword are still added after the error handling, whether or not an error came back. The "Errors" key is still added with `dict.Add` only in the else branch, so a successful response still has no Errors key.

Four examples. With Error "E1, E2" and no separators, today and after the change Errors holds one dictionary with Code "E1, E2". With the same text and separators `{ ',' }`, it will hold two dictionaries, Code "E1" and Code "E2", with the space trimmed. With Error ",," and `{ ',' }`, the split yields only empty pieces, so the fallback gives one entry with Code ",,", the same as today. Whitespace-only text such as "  " still counts as an error, because `IsNullOrEmpty` is false. Splitting it leaves nothing, so it falls back to one Code of "  ". Trimming only happens when splitting, so the no-separator path keeps the text byte for byte.

I also need to update the XML docs. The method summary gets a `param` entry for the new argument, and the helper gets its own summary. The comment that says Errors is an ArrayList of dictionaries with a Code key stays true. I will extend it to say there is one entry per code when separators are given. Nothing else in the file describes the Errors content.

Tests should pin down four cases. A null or empty separator array gives exactly one Code equal to the raw text, including text that contains commas. A separator array splits into trimmed codes in their original order and skips empty segments. Text made only of separators falls back to one entry holding the raw text. The success path never gets an Errors key, with or without separators. A test should also check that the account fields are present in every non-null-body case, to guard the unchanged ordering of the method.

@@ -16,8 +16,10 @@
         /// Creates a Dictionary output response for a an UpdateAccountMessageResponse.
         /// </summary>
         /// <param name="response">Response from Personalization API UpdateAccount call</param>
+        /// <param name="errorSeparators">Optional characters that separate multiple error codes in the response's Error text.
+        /// When null or empty, the whole Error text is reported as a single Code.</param>
         /// <returns>Dictionary of name/value pairs suitable for use in RS Success and Failure actions.</returns>
-        internal static IDictionary<string, object> ToUpdateAccountDictionary(this APIResponse<UpdateAccountResponse> response)
+        internal static IDictionary<string, object> ToUpdateAccountDictionary(this APIResponse<UpdateAccountResponse> response, char[] errorSeparators = null)
         {
             // Defaults assume the server was reached but the call failed; the fields below only
             // change them when a response exists.
@@ -43,16 +45,10 @@
                     }
                     else
                     {
-                        var errorText = response.Response.Error;
                         // create an ErrorList-ish return value (ErrorList export to json wonks since its an actual list, not a dictionary)
-                        var errorList = new Dictionary<string, object>()
-                        {
-                            ["Code"] = errorText
-                        };
                         // Errors is wrapped in an ArrayList of dictionaries so it serializes as a
-                        // list of objects with a Code key.
-                        var errors = new ArrayList { errorList };
-                        dict.Add("Errors", errors);
+                        // list of objects with a Code key; one entry per code when separators are given.
+                        dict.Add("Errors", ToErrorList(response.Response.Error, errorSeparators));
                     }
 
                     // Account fields are added even when an error was returned, and may be null.
@@ -63,6 +59,35 @@
             }
             return dict;
         }
+
+        /// <summary>
+        /// Builds the ErrorList-ish Errors value from the error text returned by the Personalization API.
+        /// </summary>
+        /// <param name="errorText">Error text from the response; not null or empty here.</param>
+        /// <param name="errorSeparators">Characters that separate multiple codes, or null/empty to keep the text as a single code.</param>
+        /// <returns>ArrayList of dictionaries, each with a single Code key.</returns>
+        private static ArrayList ToErrorList(string errorText, char[] errorSeparators)
+        {
+            var errors = new ArrayList();
+            if (errorSeparators != null && errorSeparators.Length > 0)
+            {
+                var codes = errorText.Split(errorSeparators)
+                    .Select(code => code.Trim())
+                    .Where(code => code.Length > 0);
+                foreach (var code in codes)
+                {
+                    errors.Add(new Dictionary<string, object>() { ["Code"] = code });
+                }
+            }
+
+            // Without separators, or when splitting leaves only separators and whitespace,
+            // the whole text becomes the single Code entry.
+            if (errors.Count == 0)
+            {
+                errors.Add(new Dictionary<string, object>() { ["Code"] = errorText });
+            }
+            return errors;
+        }
         #endregion
     }
 }
